The shared scene test base can brief a level and start it, but it has no way to check how a level ends. Each test has to read the step count and the level-complete panel by hand, and nothing catches a level that shows its completion panel before the last step. Add helpers that check the step count mid-level and check a finished level: every step counted, the bar full and the panel shown.

The base class already builds the whole end of a level. The constructor hands `GameManager` a `progressfill` that starts at a `fillAmount` of 0, plus a `levelcomplete` object that `Hidden` creates inactive. `Steps` reads the count back as `Math.Round(progressfill.fillAmount * GameManager.instance.prog_size)`. For the start and the briefing there are `Started` and `Briefed`, which bundle their asserts. There is nothing like that for progress or for completion, so every level test probably repeats `Assert.Equal(n, Steps)` and reads `levelcomplete.activeSelf` on its own. A panel that pops up too early is easy to miss that way.

I want two helpers in the style of `Started`. The first takes an expected step count. It asserts `Steps` equals it and, while that count is below `prog_size`, asserts the completion panel is still hidden. The failure message names the two numbers, much as `Near` builds its own message. The second plays on for a number of seconds and then checks the finished state. It first asserts the panel is not already up, so a level that finished early cannot pass. After the run it asserts that `Steps` equals `prog_size`, that `fillAmount` is 1 to three decimals, and that `levelcomplete` is active. Taking seconds mirrors `Started`, since some levels probably show the panel after a delay rather than on the last step.

I considered adding a `levelcomplete` check to `Started` instead. That would change what every existing call to `Started(5, 4)` or `Started(5, 122)` asserts, so I leave `Started` alone and keep the new checks opt-in. Existing tests and the way they call the base class do not change.

Some edge cases. The mid-level helper skips the panel check when the expected count has reached `prog_size`. At that point the panel may or may not already be up, depending on the level's delay, and the completion helper covers it. The completion helper checks the fill twice: once through the rounded `Steps` and once against 1 directly. A fill of 0.99 on a 4-step bar rounds to 4 steps, so only the direct check fails it. `Assert.Equal` on doubles with a precision of 3 accepts the float `fillAmount` through widening. Both helpers read `GameManager.instance`, which the constructor creates before any test body runs.

Two examples. Take a level with `prog_size` 4 and a fill of 0.75. `Counted(3)` sees `Steps` as 3 and passes if the panel is hidden. If the panel is shown, it fails with "level complete after 3 of 4 steps". Today the same test passes unless it remembers to read the panel. After a run to a fill of 1 and an active panel, `Completed` passes. If the run leaves the fill at 0.75, it fails on `Steps` being 3 instead of 4.

@@ -47,6 +47,16 @@
         Engine.Run(.2f);
         Assert.Equal(prog_size, GameManager.instance.prog_size);
         Assert.True(controls.activeSelf);
+    }
+
+    /// <summary>Plays on for the given seconds and checks the level ends then: every step counted, the bar full and the complete panel up.</summary>
+    protected void Completed(float seconds)
+    {
+        Assert.False(levelcomplete.activeSelf, "level complete before its last " + seconds + " seconds");
+        Engine.Run(seconds);
+        Assert.Equal(GameManager.instance.prog_size, Steps);
+        Assert.Equal(1f, progressfill.fillAmount, 3);
+        Assert.True(levelcomplete.activeSelf);
     }
 
     protected static T Add<T>(string name, params Type[] components) where T : Component
@@ -106,6 +116,15 @@
         get { return (int)Math.Round(progressfill.fillAmount * GameManager.instance.prog_size); }
     }
 
+    /// <summary>Checks the steps counted so far and, before the last step, that the level is not yet complete.</summary>
+    protected void Counted(int steps)
+    {
+        Assert.Equal(steps, Steps);
+        if (steps < GameManager.instance.prog_size)
+            Assert.False(levelcomplete.activeSelf,
+                "level complete after " + steps + " of " + GameManager.instance.prog_size + " steps");
+    }
+
     protected void Briefed(string mission)
     {
         Assert.True(briefingpanel.activeSelf);
